The loop that scores a control's grids also decides what a score means for each ranking mode, and a mode without a score only fails later, at the maximum, with an unrelated error. Keep scoring rules apart from grid selection, with unchanged rankings and a clear failure for unsupported modes.

Inside the loop over a control's grids, a switch on fb picks between SumSquare and AverageHeight and adds the result to _values. The mode cannot change between one grid and the next, yet the decision sits three levels deep in code whose job is to walk the grids and find the best one. The default branch makes it worse: it uses continue, so an unsupported mode adds nothing and the mistake only surfaces at _values.Max().

I want the meaning of a score to live in one small private method, ScoreGrid, which takes a grid and returns its value under the current mode. The loop then adds one score per grid. I considered a plain conditional between the two measures, but that would silently treat FaceBy.None as one of them. Returning a low sentinel for it would be just as misleading, because some grid would still win. I keep the loop, the _values list and the maximum as they are, so the order of scores and the handling of ties do not move. SumSquare and AverageHeight keep their public signatures.

For three grids with areas 6, 10 and 10 under FaceBy.Square, the present loop fills _values with 6, 10, 10 and Max gives 10; the new loop fills it with the same three values in the same order. Under FaceBy.None, the present loop skips every grid, and Max on the empty list throws InvalidOperationException complaining about an empty sequence. With ScoreGrid the first grid throws the same exception type, but the message names the unsupported mode. The mode is probably never None in practice, so this is a safeguard more than a visible change.

The tests run this transform by the name ControlFlattener, which stays. A useful test would pin that a flagged control with areas 6, 10 and 10 still ends up with the same single grid as today.

@@ -52,18 +52,7 @@
                     {
                         for (int j = 0; j < modifedList[i].grids.Count; j++)
                         {
-
-                            switch (fb)
-                            {
-                                case FaceBy.Square:
-                                    _values.Add(SumSquare(modifedList[i].grids[j]));
-                                    break;
-                                case FaceBy.Normal:
-                                    _values.Add(AverageHeight(modifedList[i].grids[j]));
-                                    break;
-                                default: continue;
-                            }
-
+                            _values.Add(ScoreGrid(modifedList[i].grids[j]));
                         }
 
                         float max = _values.Max();
@@ -84,6 +73,16 @@
             _modifiedModel = modifiedModels;
             Modified = true;
             return true;
+        }
+
+        private float ScoreGrid(Grid grid)
+        {
+            switch (fb)
+            {
+                case FaceBy.Square: return SumSquare(grid);
+                case FaceBy.Normal: return AverageHeight(grid);
+                default: throw new InvalidOperationException($"No grid score for FaceBy.{fb}");
+            }
         }
 
         public float AverageHeight(Grid grid)
